When the data dissemination hub is unreachable as the UDP output opens, its feed stays off until the output is opened again, even if the hub returns moments later. Nothing here restores a connection that drops later either, and closing after a failed connection logs a spurious error. Hub delivery should recover by itself while the output is open, and stop cleanly on close. Hub subscribers also miss any line whose first broadcast attempt fails but whose resend succeeds; they should receive every line that went out while the hub is connected. UDP broadcasting itself must behave as before.

The hub feed hangs on a single attempt. Open calls setupDataDisseminationConnection, which builds one DataDisseminationProvider, calls Connect and attaches a continuation. If that task faults, the continuation logs the error and sets _ddProvider to null. Write only passes a line on when _ddProvider is not null and reports itself connected, so from that moment dissemination is off, and nothing in that method turns it back on.

That makes start-up order matter far more than it should. If the acquisition side comes up a few seconds before the hub, the broadcasts go out normally while hub subscribers see nothing, and the only trace is one error at start-up. IsOpen is true either way, so a caller has no hint that half of the output is missing.

A connection that succeeds and drops later is less clear-cut. The provider probably has some reconnect behaviour of its own, since it wraps SignalR, but the setup method does not rely on it or check it: after the debug line about being connected, nothing looks at the connection again except the test in Write. If the provider gives up, the result is the same silence, so I want both situations covered by one mechanism.

Closing has a related flaw. Close calls Cancel and Dispose on _ddProvider without regard to the continuation having cleared it. After a failed connection that is a null dereference, which the surrounding catch turns into "Error closing UDP Output!". The sockets are already released by then, so the message is only misleading, but it points an operator at the wrong place.

The retry code in Write hides a smaller loss of hub data. The result of the first Send is kept in rslt, and up to two resends follow if it is false, but their results only break the loop. Dissemination then tests rslt, which still holds the first outcome. Take a first Send that returns false and a second that returns true: today the line is on the network, rslt is false, and the hub never hears of it. Storing each resend's result in rslt makes it true after the second attempt, so the line goes to the hub once. With false three times, rslt stays false and nothing is passed on, as now.

For the connection itself I prefer one background loop that lives from Open to Close. It creates a provider, connects, watches it, and starts over when an attempt fails or the connection stays down. The obvious alternative is to reconnect from Write when the provider is missing, but that ties recovery to message traffic and puts connection work on the path that has to get broadcasts out. A quiet definition would then leave the hub unconnected until the next line, and that line would be lost to it.

The wait between attempts starts at five seconds and doubles to a ceiling of five minutes. With a hub that refuses at once and comes back thirty seconds after opening, attempts fall at roughly zero, five, fifteen and thirty-five seconds, so the feed is up at about thirty-five seconds. Under the present code the first refusal is final and the feed never comes up. A successful connection resets the wait to five seconds. Each failure logs the existing error text, so an installation with no hub at all will repeat it, at most every five minutes once the ceiling is reached. I accept that, because the condition is real and ongoing.

After connecting, the loop asks IsConnected every ten seconds and replaces the provider only after six misses in a row. That leaves about a minute for any recovery the provider attempts itself; replacing it on the first miss could interrupt a reconnect already under way. A single positive check sets the count back to zero. If IsConnected throws, the catch treats the connection as failed and the loop carries on instead of dying quietly.

Ownership of the provider needs care, because Close and the loop can both want to dispose of it. Every provider is stored in _ddProvider under a lock at the moment it is created, and whoever clears the field does the disposing. Close cancels the loop under the same lock, and the loop checks for cancellation there before creating anything, so no provider can appear after Close and leak. If Close lands in the middle of a connect, the provider is cancelled and disposed as today, and the loop sees the cancellation and leaves without logging a failure.

Open can in principle be called twice without a Close. Today that merely orphans the first provider, but with a loop it would leave two of them fighting over one field. Open therefore stops whatever is running first, which does nothing on a normal first open. Dispose goes through the same stop, so the loop ends even if Close fails before reaching that step.

Write now reads a field that can change while it runs, so the provider has to be taken into a local before it is tested and used; the present double read could hit a null in between. There is still a narrow window in which the provider is disposed after being read. I catch ObjectDisposedException there and treat it as not connected, because the UDP line has already gone out and a caller should not see an exception for it. Anything else the provider throws still reaches the caller.

I am deliberately not queueing lines for the hub while it is down. The feed carries timestamped live updates, and replaying a backlog would raise questions of order, size and age that the current contract does not answer. Lines broadcast during an outage stay missed, and the next one after recovery is delivered. The model sent to the hub keeps the same fields and values.

Some small differences follow. Provider construction moves off the thread that calls Open, so a failure there is logged and retried instead of escaping from an async void method. A connect task that ends cancelled while the output is still open counts as a failure, where today only a faulted one does. A provider that throws while being released gets its own log message rather than the general closing error, since the loop releases providers too.

Tests should pin down four things. With the hub absent at opening and started later, a line written after recovery reaches it without reopening. Closing during an outage logs no error and no further connection attempt follows. A first Send that fails followed by one that succeeds produces exactly one hub update, and three failures produce none. Because the provider is constructed directly, the first two probably need a small local hub rather than a stub, and the waits make them slow, so they belong with the integration tests.

@@ -4,6 +4,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using NLog;
 using CALLAREL.CFEModel.Models;
 using CALLAREL.DataManager.Client.Consumer;
@@ -18,15 +20,30 @@
 {
     public class UDPOutput : IOutput
     {
+        // The wait between failed hub connection attempts doubles from the first value up to the
+        // second.
+        private static readonly TimeSpan HubRetryMinDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan HubRetryMaxDelay = TimeSpan.FromMinutes(5);
+        // A connected provider is checked at this interval, and replaced after this many checks in
+        // a row that find it disconnected.
+        private static readonly TimeSpan HubCheckInterval = TimeSpan.FromSeconds(10);
+        private const int HubMaxMissedChecks = 6;
+
         private NLog.Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Keyed by message definition ID. Entries are created on first use by getUDPOutputStream.
         /// </summary>
         private ConcurrentDictionary<Guid, UDPOutputWrapper> _udpOutputs;
         /// <summary>
-        /// Set to null when the hub connection fails, which turns off dissemination from then on.
-        /// </summary>
-        private DataDisseminationProvider _ddProvider;
+        /// The current hub connection, which may still be connecting. Null between attempts and
+        /// while the output is closed. Changed only under _ddLock.
+        /// </summary>
+        private volatile DataDisseminationProvider _ddProvider;
+        /// <summary>
+        /// Ends the loop that keeps the hub connection up.
+        /// </summary>
+        private CancellationTokenSource _ddCancellation;
+        private readonly object _ddLock = new object();
 
         public bool IsOpen { get; private set; }
         public bool IsLoggingOutput { get { return false; } }
@@ -34,9 +51,13 @@
         public void Open()
         {
             _udpOutputs = new ConcurrentDictionary<Guid, UDPOutputWrapper>();
-            // setupDataDisseminationConnection is async void, so Open returns before the hub
-            // connection completes, and IsOpen is set whatever the result.
-            setupDataDisseminationConnection();
+            // A second Open without a Close must not leave two connection loops running.
+            stopDataDissemination();
+            _ddCancellation = new CancellationTokenSource();
+            var token = _ddCancellation.Token;
+            // The loop is not awaited, so Open returns before the hub connection completes, and
+            // IsOpen is set whatever the result.
+            Task.Run(() => maintainDataDisseminationConnection(token));
             IsOpen = true;
         }
 
@@ -61,8 +82,7 @@
                 }
                 _udpOutputs.Clear();
 
-                _ddProvider.Cancel();
-                _ddProvider.Dispose();
+                stopDataDissemination();
             }
             catch (Exception ex)
             {
@@ -106,29 +126,44 @@
 
                     // On failure the message is sent up to two more times, three attempts in all,
                     // stopping at the first success.
-                    if (!rslt) // try resending message with broadcast port up to 2x
-                    {
-                        for (int i = 0; i < 2; i++)
-                        {
-                            if (udpOutput.Send(msg)) { break; }
-                        }
-                    }
-
-                    // data dissemination
-                    if (rslt && _ddProvider != null && _ddProvider.IsConnected())
-                    {
-                        // The returned task is not awaited, so hub delivery does not hold up
-                        // Write.
-                        _ddProvider.SendACQUDPBroadcastModelUpdateAsync(new ACQUDPBroadcastModel()
-                        {
-                            DisplayName = messageDefinition.DisplayName,
-                            MessageID = messageDefinition.ID,
-                            Port = (int)messageDefinition.UdpBroadcastPortNo,
-                            Timestamp = message.Timestamp,
-                            Value = msg
-                        });
-                    }
-                }
+                    for (int i = 0; i < 2 && !rslt; i++) // try resending message with broadcast port up to 2x
+                    {
+                        rslt = udpOutput.Send(msg);
+                    }
+
+                    // data dissemination, for every message that went out, whichever attempt sent it
+                    if (rslt) disseminate(messageDefinition, message, msg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes a broadcast message on to the hub. Does nothing while the hub is not connected.
+        /// </summary>
+        private void disseminate(MessageDefinitionModel messageDefinition, StringObservation message, string msg)
+        {
+            // Read once, because the connection loop can clear or replace the field at any time.
+            var provider = _ddProvider;
+            if (provider == null) return;
+
+            try
+            {
+                if (!provider.IsConnected()) return;
+
+                // The returned task is not awaited, so hub delivery does not hold up Write.
+                provider.SendACQUDPBroadcastModelUpdateAsync(new ACQUDPBroadcastModel()
+                {
+                    DisplayName = messageDefinition.DisplayName,
+                    MessageID = messageDefinition.ID,
+                    Port = (int)messageDefinition.UdpBroadcastPortNo,
+                    Timestamp = message.Timestamp,
+                    Value = msg
+                });
+            }
+            catch (ObjectDisposedException)
+            {
+                // The provider was released after the field was read, which is the same as not
+                // being connected.
             }
         }
 
@@ -171,31 +206,98 @@
             }
         }
         /// <summary>
-        /// The continuation logs a failed connection and clears _ddProvider, so Write skips
-        /// dissemination. A successful connect leaves the provider in place.
-        /// </summary>
-        private async void setupDataDisseminationConnection()
-        {
-            _ddProvider = new DataDisseminationProvider("ACQ.UDPoutput", ConfigurationManager.AppSettings["ACQ.HubBaseUrl"], "DataDisseminationHub");
-            await _ddProvider.Connect().ContinueWith(task =>
-            {
-                if (task.IsFaulted)
-                {
-                    _logger.Error(task.Exception.GetBaseException(), "There was an error setting up the SignalR connection to the Data Dissemination Hub.");
-                    _ddProvider = null;
-                }
-                else _logger.Debug("Connected to Data Dissemination Hub");
-            });
+        /// Runs from Open until Close. Connects to the hub, watches the connection, and starts
+        /// over whenever an attempt fails or an established connection stays down.
+        /// </summary>
+        private async Task maintainDataDisseminationConnection(CancellationToken token)
+        {
+            var retryDelay = HubRetryMinDelay;
+            while (!token.IsCancellationRequested)
+            {
+                DataDisseminationProvider provider = null;
+                try
+                {
+                    lock (_ddLock)
+                    {
+                        // Close cancels under the same lock, so no provider is created after it.
+                        if (token.IsCancellationRequested) return;
+
+                        provider = new DataDisseminationProvider("ACQ.UDPoutput", ConfigurationManager.AppSettings["ACQ.HubBaseUrl"], "DataDisseminationHub");
+                        _ddProvider = provider;
+                    }
+
+                    await provider.Connect();
+                    _logger.Debug("Connected to Data Dissemination Hub");
+                    retryDelay = HubRetryMinDelay;
+
+                    // Short interruptions are left to the provider. It is replaced only when it
+                    // stays disconnected.
+                    int missedChecks = 0;
+                    while (missedChecks < HubMaxMissedChecks)
+                    {
+                        await Task.Delay(HubCheckInterval, token);
+                        missedChecks = provider.IsConnected() ? 0 : missedChecks + 1;
+                    }
+                    _logger.Warn("The connection to the Data Dissemination Hub was lost and will be set up again.");
+                }
+                catch (Exception e)
+                {
+                    // After Close the provider is already released, and the failure is expected.
+                    if (token.IsCancellationRequested) return;
+
+                    _logger.Error(e.GetBaseException(), "There was an error setting up the SignalR connection to the Data Dissemination Hub.");
+                }
+
+                releaseHubProvider(provider);
+
+                // Cancellation during this wait ends the loop.
+                await Task.Delay(retryDelay, token);
+                retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, HubRetryMaxDelay.Ticks));
+            }
+        }
+        /// <summary>
+        /// Ends the connection loop and releases the current provider. Safe to call repeatedly.
+        /// </summary>
+        private void stopDataDissemination()
+        {
+            DataDisseminationProvider provider;
+            lock (_ddLock)
+            {
+                if (_ddCancellation != null) _ddCancellation.Cancel();
+                _ddCancellation = null;
+                provider = _ddProvider;
+            }
+            releaseHubProvider(provider);
+        }
+        private void releaseHubProvider(DataDisseminationProvider provider)
+        {
+            lock (_ddLock)
+            {
+                // Whoever clears the field disposes the provider, so it is released only once.
+                if (provider == null || _ddProvider != provider) return;
+                _ddProvider = null;
+            }
+
+            try
+            {
+                provider.Cancel();
+                provider.Dispose();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Error closing the connection to the Data Dissemination Hub.");
+            }
         }
 
         public void Dispose()
         {
             if (IsOpen) Close();
 
-            // Both fields are cleared after Close, so Open must run again before this output can
+            // Stopping again covers a Close that failed before it got that far. Both the outputs
+            // and the provider are gone after this, so Open must run again before this output can
             // be used.
+            stopDataDissemination();
             _udpOutputs = null;
-            _ddProvider = null;
         }
 
         /// <summary>
